The search controller forgets a term as soon as its request has gone out, so the search screen has nothing to offer a reader who wants to repeat an earlier search. Let the controller expose the terms that found at least one article as `RecentSearchTerms`: newest first, at most ten, without surrounding whitespace, and without repeats that differ only in case. Both a normal load and a refresh should count. Blank, failed and empty searches should not appear. `ClearRecentSearchTerms` should empty the list. In-memory storage for the controller's lifetime is enough. Requests and search results must stay as they are.

The controller has two ways to send a search. The refresh goes through InvalidateCacheAndGetNewDataAsync and the normal load goes through Get. Both sanitize the term, build the same `?searchTerm=` request and return the service's task directly. After that return the controller has no hold on the term or on the outcome. Its fields are the service and two mappers, and none of them holds anything about earlier searches.

That is why a screen cannot offer an earlier term from here. A caller could keep its own list, and SearchActivity on Android does resolve this controller, but each caller would then have to work out for itself which searches succeeded. The controller already sees both the term as the reader typed it and the result the service gives back, so the rule for what is worth offering again belongs here.

The first decision is when to record a term. Recording it before the request is simplest, but then a failed search or a misspelling that matches nothing ends up in the list. I prefer to wait for the result and record only when it holds at least one article. A result that carries tags but no articles therefore does not count. That fits an article search, and it keeps the rule to one sentence.

Waiting for the result means awaiting somewhere. I could turn both overrides into async methods, but then an exception thrown while the request URL is built would arrive through the task instead of directly from the call. A small private async method that takes the term and the already started request avoids that. The overrides still build the URL and start the request synchronously, and only the wait for the answer is wrapped. A failed request still surfaces its exception when the returned task is awaited, and the recording step is never reached.

The wrapper awaits with ConfigureAwait(false). Nothing it does afterwards needs the UI thread, and a caller that awaits the returned task still resumes on its own context. It also means the wrapper adds no new dependency on a free UI thread in case some caller blocks on the task. The cost is that recording can happen on a pool thread while the screen reads the list, so a lock guards reading, clearing and recording alike.

For the same reason the property returns a copy. If it handed out the inner list, a screen enumerating it could hit a modification halfway through, and a caller could cast it back and change it. Copying ten strings costs next to nothing, and the declared type is a read-only list. A list fetched before a search therefore stays as it was, and the screen has to read the property again to see the new term. I put that in the summary comment.

Take the term "cycl", which is also what the existing content test passes to LoadDataAsync. Under the present lines the request goes out, the result comes back, and nothing remains. Under the new lines, if the result has articles, the same result object comes back and RecentSearchTerms reads "cycl". If a search for "Tour" then finds articles, the list reads "Tour", "cycl".

Now let the reader type " CYCL " with a space on either side. The request is still built from the text exactly as typed, because only the remembered copy is trimmed. If articles are found, the older "cycl" is removed by a case-insensitive ordinal comparison and "CYCL" goes to the front, giving "CYCL", "Tour". The latest spelling wins, which seems right, since it is the one the reader will recognise. Removing before inserting also covers a load followed by a refresh of the same term: the second pass only puts the term back at the top.

The limit is ten. Each recording adds at most one entry, so when the count goes above ten there is exactly one too many and it sits at index 10, the oldest. Removing that single position is enough and no loop is needed. With eleven different successful terms, the first one drops out and the other ten stay in order.

Blank input needs no extra handling. Both overrides return a completed null task for it before they reach the request, so it never gets to the recording step, and the trim can never produce an empty entry. A null result from the service is passed on as null and not recorded, and a null article collection is treated the same way. Clearing empties what is there now; a search still under way at that moment is recorded when it completes, which I state in the comment instead of tracking pending requests.

Two limits remain. Terms are ordered by when their results arrive, so overlapping searches can land in a different order than they were typed. Also, if a screen searches while the reader types, partial terms that find articles will be listed too. Dropping a term because a longer one follows would also lose a deliberate short search, so I leave that out. How long the list lasts depends on the controller's registered lifetime, which still has to be checked before a screen relies on it across visits.

Tests should use a stubbed service. They should pin down that both paths record, that the result object is passed through untouched, and that blank, failed and article-free searches leave the list alone. They should also cover the " CYCL " case, the eleventh term, clearing, and a list fetched earlier that does not change. The existing LoadDataAsync call keeps its shape, the constructor is untouched so the registration still compiles, and the header comment gains a few lines about the new behaviour.

@@ -4,6 +4,8 @@
  * terms are sanitized for URI use and sent as a "searchTerm" query under "/news/search".
  * UpdateArticleOverview appends a further page of results to the current Data and returns the
  * index where the old items end.
+ * Terms that found at least one article are remembered in memory and offered, newest first, through
+ * RecentSearchTerms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
 {
     public class SearchOverviewContainerController : BaseContainerController<SearchResult, ArticleOverviewViewModel>, IArticleController
     {
+        const int MaxRecentSearchTerms = 10;
+
         readonly ICachedRestService<SearchResult> _searchArticlesOverviewService;
         readonly IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> _articleOverviewItemMapper;
         readonly IViewModelMapper<Tag, TagViewModel> _tagViewModelMapper;
+        readonly object _recentSearchTermsLock = new object();
+        readonly List<string> _recentSearchTerms = new List<string>();
 
         public SearchOverviewContainerController (
             ICachedRestService<SearchResult> searchArticlesOverviewService,
@@ -37,6 +43,31 @@
             _tagViewModelMapper = tagViewModelMapper;
         }
 
+        /// <summary>
+        /// The terms that found at least one article, newest first and at most
+        /// <see cref="MaxRecentSearchTerms"/> of them. They are kept in memory only, for as long as
+        /// this controller lives. Each read returns a copy, so a later search does not change a
+        /// list that was handed out before.
+        /// </summary>
+        public IReadOnlyList<string> RecentSearchTerms
+        {
+            get
+            {
+                lock (_recentSearchTermsLock)
+                    return _recentSearchTerms.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered terms. A search that is still under way is remembered when it
+        /// completes.
+        /// </summary>
+        public void ClearRecentSearchTerms()
+        {
+            lock (_recentSearchTermsLock)
+                _recentSearchTerms.Clear();
+        }
+
         protected override Task<SearchResult> InvalidateCacheAndFetchNewData(string apiParameter)
         {
             // Blank input completes straight away with null, which ToViewModel then turns into a
@@ -47,7 +78,8 @@
             string sanitizedApiParameter = apiParameter.SanitizeAllUriCharacters();
             // The query string is passed as the parameter to the base CreateRequestUrl, so it is
             // joined to the "/news/search" method there.
-            return _searchArticlesOverviewService.InvalidateCacheAndGetNewDataAsync(CreateRequestUrl($"?searchTerm={sanitizedApiParameter}"), false);
+            var request = _searchArticlesOverviewService.InvalidateCacheAndGetNewDataAsync(CreateRequestUrl($"?searchTerm={sanitizedApiParameter}"), false);
+            return RememberWhenArticlesFound(apiParameter, request);
         }
 
         protected override string ApiMethod => "/news/search";
@@ -62,7 +94,36 @@
                 return Task.FromResult<SearchResult>(null);
 
             string sanitizedApiParameter = apiParameter.SanitizeAllUriCharacters();
-            return _searchArticlesOverviewService.Get (CreateRequestUrl ($"?searchTerm={sanitizedApiParameter}"), false);
+            var request = _searchArticlesOverviewService.Get (CreateRequestUrl ($"?searchTerm={sanitizedApiParameter}"), false);
+            return RememberWhenArticlesFound(apiParameter, request);
+        }
+
+        /// <summary>
+        /// Passes the result of the request on unchanged and remembers the term when the result
+        /// holds at least one article. A failed request fails here too and is not remembered.
+        /// </summary>
+        async Task<SearchResult> RememberWhenArticlesFound(string searchTerm, Task<SearchResult> request)
+        {
+            // May resume on another thread than the caller's, hence the lock around the terms.
+            SearchResult result = await request.ConfigureAwait(false);
+
+            if (result?.Articles != null && result.Articles.Any())
+                RememberSearchTerm(searchTerm.Trim());
+
+            return result;
+        }
+
+        void RememberSearchTerm(string searchTerm)
+        {
+            lock (_recentSearchTermsLock)
+            {
+                // A repeated term moves to the front in its latest spelling.
+                _recentSearchTerms.RemoveAll(term => string.Equals(term, searchTerm, StringComparison.OrdinalIgnoreCase));
+                _recentSearchTerms.Insert(0, searchTerm);
+
+                if (_recentSearchTerms.Count > MaxRecentSearchTerms)
+                    _recentSearchTerms.RemoveAt(MaxRecentSearchTerms);
+            }
         }
 
         protected override ArticleOverviewViewModel ToViewModel (SearchResult data)
